When a robot dies, the handler for the death notice picks the item to highlight by its bare position in the list of labels. Nothing at that point says which cause a number stands for, and moving a label in the list would silently highlight the wrong cause. The attack item is also spelled out three times for three separate reason codes. Make the handler readable in terms of the labels themselves, so that the order of the list can change freely. Every reason code must keep highlighting the same item as today, and codes that highlight nothing must still do so.

The death handler switches on ack.deathReason and, for most codes, calls SetColor(highLight) on an entry of items_script chosen by a literal position. Those positions only mean something next to itemNames, where ATK comes first and WIFI last. The comment above that array admits the coupling: it warns that reordering the labels changes which item each death reason marks. I would rather remove the trap than keep warning about it.

The cause is that the array does two jobs. It gives the order in which the items are built, and it also acts as an unwritten numbering for the switch. The second job is the fragile one. Someone who moves a label to get a nicer display order has no reason to look at the death handler, and the compiler cannot help because every number from 0 to 8 stays valid. The result would be a wrong label lit up, with no error at all.

So I want the switch to say "COLL" or "OVHT" where it now says 7 or 2, and to leave finding the item to one small helper. The helper looks the label up in itemNames and uses the position it finds in items_script. That is sound because the creation loop calls Init on items_script[i] with itemNames[i], so the two arrays always share their order. The lookup is a linear scan over nine strings, run when a death notice arrives, so its cost does not matter.

I considered a table indexed by reason code instead of the switch. It would be shorter, but it needs a bounds check, filler entries for 0 and 7, and an assumption about the numeric type of deathReason, which would have to be checked in the protocol class. It would also swap one positional convention for another. Named constants for the positions would read better, but they would still go stale when the array is reordered. Keeping the switch leaves the codes explicit and needs none of that.

Codes 1, 2 and 4 have three separate bodies that do exactly the same thing, so I stack their labels over a single body. Code 7 keeps its own empty case and the default stays empty, since the comment there records that both leave every item unchanged. I leave the remaining cases in their present order, including 9 before 8, because sorting them would only make the mapping harder to compare with what it replaces.

Two examples check the translation. With reason 3 the present code colours items_script[7], and position 7 in itemNames is COLL; the new code asks for "COLL", finds 7 and colours the same entry. With reason 9 it is position 2, OVHT, in both versions. If someone then moved OVHT to the front of the array, the present code would light OVP's neighbour-by-accident at position 2, which would be OVP itself, whereas the new code would find OVHT at 0 and still be right.

The new weak point is a misspelt label. Array.IndexOf returns -1 for an unknown name, and indexing items_script with that throws. I leave it that way on purpose: the names are literals in this class, so a miss is a programming mistake, and quietly ignoring it would bring back the sort of silent fault I am removing. An entry without its script component still fails earlier, on the Init call in CreateItems, just as it does now. I write System.Array in full so that no extra import is needed for one call.

The comments have to follow. The one on the array should say that order is now only about building the items and that names are what the handler relies on, and the one beside Init should mention the second user of those names. The component is also picked up by type for the "hpLoss" part of the robot item prefab, and its class name and public fields are untouched. A test should send each code from 1 to 12 plus an unlisted one and check which label takes the highlight colour, then repeat with the labels shuffled.

@@ -12,8 +12,8 @@
 {
     public GameObject prefab_item;
     /// <summary>
-    /// The order here sets the item indexes used in OnRobotDeathAck, e.g. index 0 is ATK, 7 is COLL
-    /// and 8 is WIFI, so reordering this array changes which item each death reason marks.
+    /// The order here is only the order in which the items are created and added to the grid.
+    /// OnRobotDeathAck picks items by these names, so a name changed here must be changed there too.
     /// </summary>
     private string[] itemNames = { "ATK", "OVP", "OVHT", "OVSP", "OFF", "WARN", "KILL", "COLL", "WIFI" };
     private GameObject[] items_obj;
@@ -68,7 +68,8 @@
             items_script[i] = items_obj[i].GetComponent<RobotChangeHPDataItem>();
             grid.AddItem(items_obj[i]);
             // Init sets the label text that the item later matches in its own switch, so the names
-            // must match those cases exactly.
+            // must match those cases exactly. HighlightItem finds items by the same names, relying
+            // on items_script and itemNames sharing one order.
             items_script[i].Init(itemNames[i]);
 
         }
@@ -83,44 +84,39 @@
         RobotDeathNotify ack = (RobotDeathNotify)ev.proto;
         // The notice is broadcast for every robot, so anything for another robot id is dropped.
         if (ack.robotid_death != robot.m_robotID) return;
-        // Reasons 1, 2 and 4 all mark ATK (index 0); reason 7 and unlisted codes leave every item
-        // unchanged.
+        // Reason 7 and unlisted codes leave every item unchanged.
         switch (ack.deathReason)
         {
+            case 1:
             case 2:
-                items_script[0].SetColor(highLight);
-                break;
             case 4:
-                items_script[0].SetColor(highLight);
-                break;
-            case 1:
-                items_script[0].SetColor(highLight);
+                HighlightItem("ATK");
                 break;
             case 3:
-                items_script[7].SetColor(highLight);
+                HighlightItem("COLL");
                 break;
             case 5:
-                items_script[5].SetColor(highLight);
+                HighlightItem("WARN");
                 break;
             case 6:
-                items_script[1].SetColor(highLight);
+                HighlightItem("OVP");
                 break;
             case 7:
                 break;
             case 9:
-                items_script[2].SetColor(highLight);
+                HighlightItem("OVHT");
                 break;
             case 8:
-                items_script[3].SetColor(highLight);
+                HighlightItem("OVSP");
                 break;
             case 10:
-                items_script[4].SetColor(highLight);
+                HighlightItem("OFF");
                 break;
             case 11:
-                items_script[8].SetColor(highLight);
+                HighlightItem("WIFI");
                 break;
             case 12:
-                items_script[6].SetColor(highLight);
+                HighlightItem("KILL");
                 break;
             default:
                 break;
@@ -147,6 +143,16 @@
         ResetColor();
     }
 
+    /// <summary>
+    /// Turns the item with the given label to the highlight colour. The label must be one of
+    /// itemNames.
+    /// </summary>
+    void HighlightItem(string itemName)
+    {
+        int index = System.Array.IndexOf(itemNames, itemName);
+        items_script[index].SetColor(highLight);
+    }
+
     void ResetColor()
     {
         for (int i = 0; i < items_script.Length; i++)
